Downloading an update over a file that already exists throws the old copy away before the first byte arrives. If the download is then cancelled or fails, the user has lost a working file and is left with an incomplete one under the final name, which looks like a finished download.

The existing file should stay until the new one has arrived and passed its check. A cancelled, failed or rejected download should leave nothing behind. This should also hold when the user closes the window mid-download, even if the window stays open until the download has stopped. An existing file that cannot be replaced should still be reported before downloading.

The trouble starts in DownloadFile. When the target exists and the user answers Yes, File.Delete removes it at once, and only later does DownloadFileAsync begin writing to that same path. From then on the user's folder depends on the network: the old file is gone, and whatever has arrived so far carries the final name.

Completed does not repair this. It acts on a clean finish, where it runs CheckFile, and on an error, where it shows the message. A cancelled download matches neither branch, so the method only restores the controls and clears m_wc. Nothing in it removes a file after a cancel or an error, and WebClient does not delete a partly written file for an asynchronous download either.

Take a folder holding a good setup.exe of 4,000,000 bytes, and a user who confirms the overwrite and cancels after 1,000,000 bytes. Under the present lines the old file is deleted first, the new one grows to about 1,000,000 bytes, and Completed sees Cancelled set and does nothing with it. The folder ends up with a truncated setup.exe and no sign that it is truncated. With the new lines the bytes go to setup.exe.part, Completed deletes that file, and the original setup.exe is still there at 4,000,000 bytes.

The cause is that one path serves both as the place to write and as the result. Separating the two solves all the outcomes together: I write to the target name plus a suffix, check that file, and give it the final name only once CheckFile accepts it. The suffixed file sits in the same folder, so the last step is a rename on one volume and not a second copy that could itself stop halfway.

A smaller fix would delete m_strFileName2Save in Completed on a cancel or an error. That clears the fragment but still loses the old file, which is the worse half of the problem. Moving the old file aside and restoring it afterwards would work too, but it needs a restore step on every failing path, and a process that dies in between leaves the user's file under a strange name. Writing the new data elsewhere needs no restore at all.

Deleting the old file early has one good side effect that I want to keep. If that file is locked or read-only, File.Delete throws inside the try, so the user finds out before waiting for a download. If I simply dropped the delete, the same problem would surface only at the end. So after a Yes I open the existing file for reading and writing with no sharing and close it again. That fails for a locked or read-only file and lands in the same catch, without changing the content.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing destination. The target can still become locked while the download runs, so this step has its own catch that shows the exception's message and returns false. DownloadFertig therefore appears only when the file really has its final name.

In Completed, the cleanup belongs in a finally block. It runs after a cancel, an error, a rejected check, a failed replacement and also an exception out of CheckFile, which still propagates as it does today. After a success the suffixed file no longer exists, and File.Delete accepts a missing file silently. CheckFile probably deletes a file it rejects by itself; that is harmless for the same reason. A failure to clean up is written to the log, since a second message box about a leftover would only confuse the user.

Closing the window needs attention as well. CanClose currently calls CancelAsync and returns true straight away, as its own comment says. The form is run through Application.Run, so closing it ends the message loop, and the Completed callback that should do the cleanup may never be delivered. Cleanup in Completed alone would therefore miss the person who confirms the cancel by closing the window.

So when a running download is cancelled for closing, CanClose now remembers the wish and returns false, which makes FormClosing keep the window open. Completed then removes the partial file, clears m_wc and calls Close itself. That second close finds m_wc null and passes without another question. If the user tries to close again while the cancel is still under way, CanClose returns false without asking a second time. The flag is reset whenever a new download begins, so an old wish cannot affect a later one.

The question box pumps messages, so the download can finish while it is open. Suppose it completes and the user then answers Yes. In the present lines Completed has already set m_wc to null and the CancelAsync call hits a null reference. The new code looks at m_wc again after the answer, finds nothing running and returns true, so the window simply closes and the finished file stays. If the download finishes just after the cancel request, Completed reports its real outcome and then closes.

Some limits remain. Windows shutdown and Application.Exit still close at once, so a suffixed file can survive them; the next download of the same name overwrites it, because WebClient creates the file anew. A file of the user's own that happens to have exactly that suffixed name would be overwritten as well, which I accept as very unlikely. And a target that appears only during the download is replaced without a question, since the question is asked once at the start.

Little changes for the rest of the program. The constructor and the form's name stay as they are, so UpdateChecker creates the form as before and the test that looks it up by type name still finds it. Closing an idle window works as it does now. The two comments that describe the old delete and the immediate close have to change along with the code, as does the summary at the top of the class.

Tests should pin down the folder's contents for each outcome. With an existing target, a cancel and a network error must leave its bytes unchanged and no suffixed file beside it, and a wrong hash must do the same. A good download must replace the content and also leave only the one file. For closing, agreeing to the cancel must end with the window closed and the partial file gone, while declining must leave the download running. A target held open by another handle should produce the message before any request is sent.

@@ -3,8 +3,9 @@
  * its file into a user-chosen folder. When shown, the list gets one item per UpdateInfo, held in
  * the item's Tag, and the window widens to fit the longest note. A selection fills notes, link and
  * download-button state. A download click stores URL, target path and hash in fields that the
- * WebClient callbacks read later. The finished file is checked by size and MD5, and closing asks
- * to cancel while a download runs.
+ * WebClient callbacks read later. The data goes to a part file beside the target; it is checked by
+ * size and MD5 and only then takes the target's name, so a file already there survives a failed
+ * download. Closing asks to cancel while a download runs and waits until it has stopped.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,22 @@
         string m_strDownloadUrl = null;
         /// <summary>
         /// Set by cmdDownload_Click just before DownloadFile and read again by Completed and
-        /// CheckFile, so they must stay unchanged while a download runs.
+        /// TakeOverPartFile, so they must stay unchanged while a download runs.
         /// </summary>
         string m_strFileName2Save = null;
         string m_strFileHash = null;
+        /// <summary>
+        /// Appended to the target path to name the file that a running download writes.
+        /// </summary>
+        const string PartExtension = ".part";
+        /// <summary>
+        /// Path of the part file; set by DownloadFile and gone again when Completed is through.
+        /// </summary>
+        string m_strPartFile = null;
+        /// <summary>
+        /// Set by CanClose when the user cancels a download by closing; Completed then closes.
+        /// </summary>
+        bool m_bCloseAfterCancel = false;
 
         public FrmUpdateMeldung2(UpdateChecker uc)
         {
@@ -153,8 +166,8 @@
                 cmdDownloadAbbr.Visible = pbDownload.Visible = true;
                 cmdDownload.Visible = false;
                 cmdOk.Visible = false;
-                // No restores the normal buttons; Yes deletes the old file before the new download
-                // writes it.
+                // No restores the normal buttons; Yes keeps the old file until the new one has
+                // been downloaded and checked.
                 if (File.Exists(m_strFileName2Save))
                 {
                     if (MessageBox.Show(this, Properties.Resources.DateiExistiertSchon, string.Empty, MessageBoxButtons.YesNo) == DialogResult.No)
@@ -163,8 +176,11 @@
                         cmdDownload.Visible = cmdOk.Visible = true;
                         return;
                     }
-                    File.Delete(m_strFileName2Save);
-                }
+                    // A locked or read-only file throws here, before anything is downloaded.
+                    File.Open(m_strFileName2Save, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                }
+                m_strPartFile = m_strFileName2Save + PartExtension;
+                m_bCloseAfterCancel = false;
 				m_wc = new WebClient();
                 Einstellungen es = Einstellungen.Instance;
                 if (es.UseWebProxy)
@@ -184,7 +200,8 @@
                 // reaches Completed.
                 m_wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
 				m_wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                m_wc.DownloadFileAsync(new Uri(m_strDownloadUrl), m_strFileName2Save);
+                // A part file left over from an earlier run is overwritten.
+                m_wc.DownloadFileAsync(new Uri(m_strDownloadUrl), m_strPartFile);
 
 			}
 			catch(Exception ex)
@@ -212,18 +229,76 @@
             pbDownload.Visible = cmdDownloadAbbr.Visible = false;
             cmdDownload.Visible = cmdOk.Visible = true;
 
-            // CheckFile runs only after a download without error or cancel and reports its own
-            // failures; an error shows its message, and a cancelled download shows nothing.
-            if (!e.Cancelled && e.Error == null && CheckFile(m_strFileName2Save, m_strFileHash))
-            {
-                BackgroundThreadMessageBox(this, Properties.Resources.DownloadFertig);
-            }
-            else if (!e.Cancelled && e.Error != null)
-            {
-                BackgroundThreadMessageBox(this, e.Error.Message);
-            }
-            // Clearing m_wc lets CanClose and the cancel button treat the dialog as idle.
-            m_wc = null;
+            try
+            {
+                // CheckFile and TakeOverPartFile run only after a download without error or cancel
+                // and report their own failures; an error shows its message, and a cancelled
+                // download shows nothing.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    if (CheckFile(m_strPartFile, m_strFileHash) && TakeOverPartFile())
+                    {
+                        BackgroundThreadMessageBox(this, Properties.Resources.DownloadFertig);
+                    }
+                }
+                else if (!e.Cancelled)
+                {
+                    BackgroundThreadMessageBox(this, e.Error.Message);
+                }
+            }
+            finally
+            {
+                // After a success the part file has already been renamed.
+                DiscardPartFile();
+                // Clearing m_wc lets CanClose and the cancel button treat the dialog as idle.
+                m_wc = null;
+            }
+
+            if (m_bCloseAfterCancel)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the checked part file its final name, replacing a file already there. A failure
+        /// shows its message and returns false.
+        /// </summary>
+        bool TakeOverPartFile()
+        {
+            try
+            {
+                // File.Move refuses an existing target, File.Replace needs one.
+                if (File.Exists(m_strFileName2Save))
+                {
+                    File.Replace(m_strPartFile, m_strFileName2Save, null, true);
+                }
+                else
+                {
+                    File.Move(m_strPartFile, m_strFileName2Save);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BackgroundThreadMessageBox(this, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part file if there still is one; a failure is only logged.
+        /// </summary>
+        void DiscardPartFile()
+        {
+            try
+            {
+                File.Delete(m_strPartFile);
+            }
+            catch (Exception ex)
+            {
+                Evdania.IO.Logger.Log.Message("DiscardPartFile : " + ex.Message);
+            }
         }
 
 		/// <summary>
@@ -376,8 +451,8 @@
 
         private void FrmUpdateMeldung2_FormClosing(object sender, FormClosingEventArgs e)
         {
-        	// Shutdown and Application.Exit close without asking; any other close is cancelled if
-        	// the user declines to stop a running download.
+        	// Shutdown and Application.Exit close without asking; any other close is cancelled
+        	// while a download runs. If the user agrees to stop it, Completed closes the window.
         	if (e.CloseReason == CloseReason.WindowsShutDown ||
         	    e.CloseReason == CloseReason.ApplicationExitCall)
         	{
@@ -398,23 +473,32 @@
         }
 
         /// <summary>
-        /// True when no download runs or the user agrees to cancel it; the cancel is requested
-        /// without waiting for Completed.
+        /// True when no download runs. Otherwise the user is asked once; on Yes the cancel is
+        /// requested and Completed closes the window after removing the part file.
         /// </summary>
         private bool CanClose()
         {
-            if (m_wc != null && m_wc.IsBusy)
-            {
-                if (MessageBox.Show(this, Properties.Resources.DownloadAbbrechen, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    m_wc.CancelAsync();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (m_wc == null || !m_wc.IsBusy)
+            {
+                return true;
+            }
+            // The user has already agreed, only Completed is still to come.
+            if (m_bCloseAfterCancel)
+            {
+                return false;
+            }
+            if (MessageBox.Show(this, Properties.Resources.DownloadAbbrechen, string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The download can have finished while the question was open.
+            if (m_wc == null || !m_wc.IsBusy)
+            {
+                return true;
+            }
+            m_bCloseAfterCancel = true;
+            m_wc.CancelAsync();
+            return false;
         }
     }
 }
